Configuring a label and then printing it means passing the same four loose values (label id, offset, vars and the variables dictionary) to LABEL_CONFIG and again to IMPR, protocol_Impr or imprimirJob. Nothing ties those calls together, so a swapped string or a dictionary changed in between makes the printer print something other than what was configured.

Let callers put a label's print data together once and hand that same data to any of the four operations. The values must stay as they were when gathered. Existing calls and the existing printer version classes must keep working unchanged.

ITJX_Control has four operations that take exactly the same parameter list: LABEL_CONFIG, IMPR, protocol_Impr and imprimirJob. Each wants idJob, offset, vars and dicVariables, in that order. The first three are plain strings and the last is a mutable Dictionary<string, string>. A caller who configures a label and then prints it therefore has to repeat the whole list at least twice.

The repetition matters because the compiler cannot help with it. Swapping idJob and offset in one of the two calls still compiles, since both are strings. The contract also says nothing about the two calls having to agree. The documentation of LABEL_CONFIG describes idJob, offset and vars but leaves out dicVariables, and the three printing members have no documentation at all.

The dictionary is the subtler half of the problem. Suppose a caller holds a dictionary with LOTE set to "A1" and calls LABEL_CONFIG("12", "5", "1", dic). Some other code then sets LOTE to "A2", and the caller goes on to IMPR("12", "5", "1", dic). With the present members, LABEL_CONFIG is given "A1" and IMPR is given "A2", although the two call sites look identical.

What I want is one object that represents the print data of a label and that all four operations accept. I call it DatosImpresionTJX. It takes the four values in its constructor, in the order the members already use, and exposes the three strings through properties with private setters. Once it is built, outside code cannot change it.

For the dictionary, the constructor stores a copy instead of the caller's reference. In the example above, the object is built while LOTE is "A1", so the later assignment of "A2" touches only the caller's own dictionary. LABEL_CONFIG and IMPR then both receive "A1". A caller who really wants "A2" builds a new object, which makes the intention explicit.

Copying only on the way in is not quite enough. The existing members take a Dictionary, so an implementation is free to add or remove entries in the one it receives. If the object gave out its internal dictionary, such a change during configuration would leak into the later print call. ObtenerVariables therefore returns a fresh copy each time. I make it a method and not a property, so that the cost and the independence of the result are not a surprise.

The copy has two details to respect. A null dictionary is accepted by the signatures today, and some callers may pass it for labels without variables, so null stays null and is not turned into an empty dictionary. The copy also keeps the source dictionary's Comparer. A caller who uses case-insensitive keys would otherwise find that lookups behave differently once the data goes through the new object.

The next question is where the new operations live. The obvious place is the interface itself, with four more members. However, TJX_2_7 implements ITJX_Control directly, and the other printer version classes probably do as well. Each of them would stop compiling until it gained four forwarding methods with identical bodies. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project targets one.

Extension methods avoid both difficulties. A static class, ITJX_Control_Impresion, offers LABEL_CONFIG, IMPR, protocol_Impr and imprimirJob with a single DatosImpresionTJX argument, and each one forwards to the interface member of the same name. Overload resolution looks at instance members first, and none of the four accepts a single argument, so the compiler falls through to the extension. A call with four arguments still binds to the interface member as it does today. Both new types sit in the namespace of the interface, so code that already imports that namespace for ITJX_Control needs no further using.

I keep the return types exactly as they are: bool for the first three and int for imprimirJob. The number that imprimirJob returns has no documented meaning, so translating it into a bool would be a guess. For the same reason I do not validate idJob, offset or vars, and I do not derive vars from the dictionary, because the interface does not state how the two relate. The object carries the values and does not interpret them. I also do not add a single operation that configures and prints in one go, since whether a failed configuration should stop the print is a decision for the caller.

Some limits remain. The constructor still takes three adjacent strings, so they can still be swapped there, but that is now one place to check instead of one per call, and configuration and printing at least receive the same data. Passing a null DatosImpresionTJX fails with a NullReferenceException in the extension method before anything is asked of the printer, which is acceptable for a programming mistake. On the documentation side, the missing dicVariables parameter gets its description, and all four members point to the new type so that people reading the interface find it.

A test can use a small fake implementation that records its arguments. It should build the data with "12", "5", "1" and LOTE "A1", change the original dictionary to "A2", and check that all four operations receive "A1" with the strings in the right positions. A second case should let the fake clear the dictionary it receives during LABEL_CONFIG and check that IMPR still gets the full set. Two more are worth pinning down: a null dictionary arrives as null, and the values returned by the fake, including an arbitrary int from imprimirJob, come back untouched.

@@ -10,6 +10,46 @@
 
 namespace BRIRITOR.TJX.Control.Funciones_Versiones_TJX
 {
+    /// <summary>
+    /// Datos de impresión de una etiqueta. Se crean una vez y sirven para configurarla e imprimirla con los mismos valores
+    /// </summary>
+    public class DatosImpresionTJX
+    {
+        private readonly Dictionary<string, string> dicVariables;
+
+        /// <param name="idJob">Número de la etiqueta</param>
+        /// <param name="offset">El desplazamiento a realizar</param>
+        /// <param name="vars">Las variables</param>
+        /// <param name="dicVariables">Diccionario de variables. Se guarda una copia, los cambios posteriores no afectan</param>
+        public DatosImpresionTJX(string idJob, string offset, string vars, Dictionary<string, string> dicVariables)
+        {
+            IdJob = idJob;
+            Offset = offset;
+            Vars = vars;
+            this.dicVariables = Copiar(dicVariables);
+        }
+
+        public string IdJob { get; private set; }
+
+        public string Offset { get; private set; }
+
+        public string Vars { get; private set; }
+
+        /// <summary>
+        /// Obtiene una copia nueva del diccionario de variables
+        /// </summary>
+        /// <returns>La copia, o null si no se indicó ningún diccionario</returns>
+        public Dictionary<string, string> ObtenerVariables()
+        {
+            return Copiar(dicVariables);
+        }
+
+        private static Dictionary<string, string> Copiar(Dictionary<string, string> origen)
+        {
+            return origen == null ? null : new Dictionary<string, string>(origen, origen.Comparer);
+        }
+    }
+
     public interface ITJX_Control
     {
         #region getter and setter
@@ -167,6 +207,8 @@
         /// <param name="idJob">Número de la etiqueta</param>
         /// <param name="offset">El desplazamiento a realizar</param>
         /// <param name="vars">Las variables</param>
+        /// <param name="dicVariables">Diccionario de variables de la etiqueta</param>
+        /// <remarks>Para imprimir después con los mismos datos, ver <see cref="DatosImpresionTJX"/></remarks>
         /// <returns>Devuelve verdadero si el dato se recibió correctamente, falso si hubo un error</returns>
         bool LABEL_CONFIG(string idJob, string offset, string vars, Dictionary<string, string> dicVariables);
 
@@ -239,6 +281,7 @@
 
         string[] VERSION_REVISION();
 
+        /// <remarks>Para usar los mismos datos que en LABEL_CONFIG, ver <see cref="DatosImpresionTJX"/></remarks>
         bool IMPR(string idJob, string offset, string vars, Dictionary<string, string> dicVariables);
 
         string[] GET_PATH(string path);
@@ -261,6 +304,7 @@
 
         string protocol_Get_Status();
 
+        /// <remarks>Para usar los mismos datos que en LABEL_CONFIG, ver <see cref="DatosImpresionTJX"/></remarks>
         bool protocol_Impr(string idJob, string offset, string vars, Dictionary<string, string> dicVariables);
 
         bool protocol_Print_Status(bool print);
@@ -295,6 +339,7 @@
         int getVersionDeLaMaquina(string ip, out string sw, out string hw, out string fw, bool lock_Obj = true);
         int GuardarConfigNewEnUnPen(string pen, Dictionary<string, string> dicLamp, Dictionary<string, string> dicBaseTime, Dictionary<string, string> dicPrint, Dictionary<string, string> dicFiring, Dictionary<string, string> dicCell);
         int guardarFechaYHora(string ipAddress, int year, int month, int day, int hour, int minutes, int seconds);
+        /// <remarks>Para usar los mismos datos que en LABEL_CONFIG, ver <see cref="DatosImpresionTJX"/></remarks>
         int imprimirJob(string idJob, string offset, string vars, Dictionary<string, string> dicVariables);
         int pausarImpresora(string ip, byte cabezal);
         int RecuperarFicheroRutasCompletas(string ip, string localName, string remoteName);
@@ -302,4 +347,31 @@
         int TraerConfigNew(string ip, out ArrayList fichero);
         #endregion
     }
+
+    /// <summary>
+    /// Permite configurar e imprimir una etiqueta a partir de unos mismos <see cref="DatosImpresionTJX"/>.
+    /// Cada método devuelve lo mismo que el método de ITJX_Control con su nombre
+    /// </summary>
+    public static class ITJX_Control_Impresion
+    {
+        public static bool LABEL_CONFIG(this ITJX_Control control, DatosImpresionTJX datos)
+        {
+            return control.LABEL_CONFIG(datos.IdJob, datos.Offset, datos.Vars, datos.ObtenerVariables());
+        }
+
+        public static bool IMPR(this ITJX_Control control, DatosImpresionTJX datos)
+        {
+            return control.IMPR(datos.IdJob, datos.Offset, datos.Vars, datos.ObtenerVariables());
+        }
+
+        public static bool protocol_Impr(this ITJX_Control control, DatosImpresionTJX datos)
+        {
+            return control.protocol_Impr(datos.IdJob, datos.Offset, datos.Vars, datos.ObtenerVariables());
+        }
+
+        public static int imprimirJob(this ITJX_Control control, DatosImpresionTJX datos)
+        {
+            return control.imprimirJob(datos.IdJob, datos.Offset, datos.Vars, datos.ObtenerVariables());
+        }
+    }
 }
